A point whose coordinate is negative zero compares equal to the same point with an ordinary zero, yet the two do not behave alike. The sign survives in X and Y, shows up as "-0" in the text form on current .NET runtimes, and can flip an angle or a division computed from the coordinate. A location has no such distinction. Points that compare equal should carry the same coordinates, so a zero coordinate should always read back as plain zero. Every other coordinate, the rejection of non-finite input and the outcome of comparisons must stay as they are.

The constructor checks both arguments with PdfNumber.ValidateFinite and then copies them unchanged into the two fields. That leaves NaN and the infinities outside, but negative zero is a finite double, so it goes straight in. From then on X or Y hands it back with its sign intact.

Equality does not see that sign. Equals compares the coordinates with the double == operator, and under IEEE rules -0.0 == 0.0 is true. So the type already says that a point at negative zero and a point at positive zero are the same location, while the stored values say otherwise. That contradiction is the defect: two equal points can still be told apart by what they return.

Negative zero is not an exotic input for a geometry type. Negating a zero gives it, and so does multiplying zero by a negative scale factor. A tiny negative product that underflows ends there too. Elsewhere in the program, points are built from computed values such as the difference of two coordinates or a negated text height plus offsets, so the constructor probably does receive it now and then, even if nobody ever types it.

Take new PdfPoint(-0.0, 5) and new PdfPoint(0.0, 5). Today Equals returns true for the pair. ToString interpolates X and Y directly, and on .NET Core 3.0 and later a negative zero formats as "-0", so the first reads "X=-0 Y=5" and the second "X=0 Y=5". With the sign dropped at construction, both hold 0.0 and both read "X=0 Y=5". On .NET Framework the text is "0" in either case, so there the difference lies only in the value.

The numeric effect is worse than the text. For new PdfPoint(-1, -0.0), Math.Atan2(p.Y, p.X) gives minus pi today, while the equal point new PdfPoint(-1, 0.0) gives plus pi. Dividing by such a coordinate likewise yields negative instead of positive infinity. Once the stored Y is plain zero, both points give plus pi. A caller who measures an angle from a point therefore gets one answer per location, which is what equality already promises.

I want the repair where the value enters. The alternative the code suggests is to leave the fields alone and clean up in ToString, but that hides the symptom in one place and leaves X and Y carrying the sign into every calculation. Making Equals tell the two zeros apart would also remove the contradiction, but in the wrong direction: two identical positions would stop matching, and comparisons that succeed today would fail.

Normalising in the X and Y getters would work as well, yet it repeats a test on every read and leaves the raw fields in a form that the type does not admit to. The struct is readonly and its fields are private, so whatever the constructor stores is what every reader gets for the life of the value. One small private method, applied to both arguments after validation, covers it. The order matters little numerically, but keeping the finite checks first means they still see exactly what the caller passed.

For the method itself I prefer an explicit comparison with 0.0 that returns the literal 0.0. The equality is true for both zeros, so no sign test or bit inspection is needed. Adding 0.0 to the coordinate gives the same result in the default rounding mode, but it looks like a no-op that someone will tidy away later. The comparison states its purpose, and a short comment can say why it is not redundant.

The test must not become a tolerance. A coordinate of -1e-300 is not equal to 0.0, so it is returned untouched, sign included, and the same goes for every other non-zero value. The Equals comment already says that there is no tolerance and that coordinates differing only by rounding are unequal; that remains true. Finite doubles that compare equal have identical bits except for the two zeros, so closing this one gap is enough to make equal points hold identical values.

The default value needs thought because it never runs the constructor. Its fields are all-zero bits, which is positive zero, so default(PdfPoint) is already in the form the constructor will now produce. The comment on the fields is the right place to record that, since otherwise a reader could wonder whether the guarantee has a hole. Hashing probably needs no attention either, because double's own hash code treats both zeros alike.

What a caller can notice is confined to zero coordinates: the sign read from X or Y, the text, and whatever is derived from that sign. PdfLineSegment returns its end point's text, for instance, so it will show the plain zero too. If coordinates are written into page content, a "-0" there would probably become "0", which is the same number; it still has to be checked that nothing compares such output character by character. I document the rule on the struct and on both properties, so that it can be relied upon.

A test should construct points with -0.0 in X, in Y and in both, and check the sign through 1 / p.X or BitConverter.DoubleToInt64Bits, because an ordinary equality assertion passes with or without the fix. It should also compare the text with that of the positive-zero point, pin the Atan2 case above, confirm that -1e-300 and -5 come back unchanged, and confirm that NaN and the infinities are still rejected. A last check that default(PdfPoint) equals new PdfPoint(-0.0, -0.0) and has the same coordinate bits closes the matter.

@@ -12,10 +12,16 @@
     /// <summary>
     ///  Represents the location of a point.
     /// </summary>
+    /// <remarks>
+    /// A location has no signed zero. A zero coordinate is always held as positive zero, whichever
+    /// sign the arithmetic that produced it left behind. Points that compare equal therefore hold
+    /// identical coordinates, and give the same text and the same results in later calculations.
+    /// </remarks>
     public readonly struct PdfPoint : IEquatable<PdfPoint>
     {
         /// <summary>
-        /// default(PdfPoint) bypasses the constructor and is (0, 0).
+        /// default(PdfPoint) bypasses the constructor and is (0, 0). Both of its zeros are positive,
+        /// which is the same form that the constructor stores.
         /// </summary>
         private readonly double x;
         private readonly double y;
@@ -32,13 +38,19 @@
             PdfNumber.ValidateFinite(x);
             PdfNumber.ValidateFinite(y);
 
-            this.x = x;
-            this.y = y;
+            // Negative zero is finite and passes the checks above. Its sign is dropped here, once,
+            // so that no reader of the coordinates has to deal with it.
+            this.x = NormalizeZero(x);
+            this.y = NormalizeZero(y);
         }
 
         /// <summary>
         /// Gets the coordinate cof the x axis.
         /// </summary>
+        /// <value>
+        /// A finite number. Zero is always positive zero, even if the point was created
+        /// with negative zero.
+        /// </value>
         public double X
         {
             get
@@ -50,6 +62,10 @@
         /// <summary>
         /// Gets the coordinate of the y axis.
         /// </summary>
+        /// <value>
+        /// A finite number. Zero is always positive zero, even if the point was created
+        /// with negative zero.
+        /// </value>
         public double Y
         {
             get
@@ -64,13 +80,38 @@
             return $"X={this.X} Y={this.Y}";
         }
 
+        #region Zero Normalization
+
+        /// <summary>
+        /// Gives a zero coordinate its positive form and leaves any other coordinate alone.
+        /// </summary>
+        /// <remarks>
+        /// Negating zero, or multiplying it by a negative factor, yields negative zero. It compares
+        /// equal to positive zero, but it can be formatted as "-0" and it changes the result of
+        /// Math.Atan2 and of a division by the coordinate.
+        /// </remarks>
+        /// <param name="coordinate">The finite coordinate to normalize.</param>
+        /// <returns>Positive zero for either zero; otherwise the coordinate itself.</returns>
+        private static double NormalizeZero(double coordinate)
+        {
+            // Not redundant: the comparison is true for negative zero as well. It is exact, so tiny
+            // non-zero coordinates keep both their value and their sign.
+            if (coordinate == 0.0)
+                return 0.0;
+
+            return coordinate;
+        }
+
+        #endregion
+
         #region IEquatable<PdfPoint> Members
 
         /// <inheritdoc/>
         public bool Equals(PdfPoint other)
         {
             // Uses exact double comparison with no tolerance, so coordinates that differ only by
-            // rounding are unequal.
+            // rounding are unequal. The two zeros, which this comparison cannot tell apart, never
+            // meet here because only positive zero is stored; equal points are thus identical.
             return (other.X == X) && (other.Y == Y);
         }
 
